The sign-on-glass screen keeps a drawn signature through rotation, because orientation and screen size changes do not recreate the activity. Any other recreation, such as a language or font size change, or a return after the system has reclaimed the process, gives the user an empty pad and makes them sign again. The view model may then also disagree with what the pad shows. The signature should come back after any such recreation, fit the pad if the pad is now smaller, and be ready to send without another stroke. Rotation, clearing and ordinary signing should behave as they do today.

The activity attribute lists only ConfigChanges.Orientation and ConfigChanges.ScreenSize, and the summary above the class says why: the activity stays alive on rotation, so the drawing survives. That protects exactly two kinds of change. A locale switch, a font scale change or a process the system has reclaimed still ends in a new activity with a new pad, and nothing in this class carries the strokes across.

The loss is more than cosmetic. The view model's Signature is written from pad events: a finished stroke sets it and the Cleared handler sets it to null. After a recreation neither event has happened on the new pad. If the framework hands back the same view model, Signature probably still holds a document while the pad is blank; if it builds a fresh one, there is no signature at all. Either way the user's drawing is gone from the screen.

One tempting answer is to list more values in ConfigurationChanges. I reject it because it cannot help with process death, and because opting out of locale or font scale changes means the texts set from translation keys would stay in the old language. The instance state is the mechanism Android offers for this, and it covers every recreation with one path.

The next question is what to store. The encoded PNG already exists as base64 in the view model, but it is an image, not ink: I could not put it back on the pad so that the user can add a stroke to it or have the next stroke encode the whole drawing. The pad exposes its strokes as points and can load them again, so I store the points. They are also small. A signature of 2000 points is 4000 floats, or 16,000 bytes, which is modest for a saved state.

A Bundle has no jagged array of points, so I flatten. One int array holds the number of points in each stroke, and one float array holds x and y alternately. Take a stroke through (10, 20) and (30, 40) followed by a dot at (50, 60). The lengths are 2 and 1, and the coordinates are 10, 20, 30, 40, 50, 60. Reading walks the float array with a single position that moves by two per point, so stroke boundaries come back where they were and the dot is not joined to the first line.

Under the present lines that same drawing is simply absent after a language change: the new pad starts with its placeholder caption, and the user has to sign again. With the new code the two strokes are loaded, the caption is emptied and the pad is encoded into Signature, so the screen is back to where it was before the recreation.

The new pad may not be the size of the old one. The points are in pixels of the pad, so a drawing made on a wide pad could run off a narrow one. I therefore save the pad's width and height next to the points and compute one factor for both axes. Going from 800 by 400 to 400 by 400 gives ratios of 0.5 and 1; the smaller wins, and (10, 20) becomes (5, 10). Using one factor keeps the proportions of the handwriting, which matters for a signature. The factor is capped at 1, so a larger pad leaves the strokes at their own size. If any of the four sizes is not positive, the factor is 1 rather than a division by zero or a collapsed drawing.

That calculation needs a pad that has been laid out, and OnRestoreInstanceState runs before the first layout. So the restore only picks up the saved bundle and posts the real work to the pad. A posted action on a view that is not yet attached waits for attachment and runs after the first layout pass, at which point Width and Height are meaningful.

Posting opens a small window in which the saved state has been read but the pad is still empty. If the activity is asked to save again in that window, reading the pad would record nothing and the signature would be lost on the second recreation. I keep the bundle in a field until it has been applied, and saving prefers that field over the pad. The field is set to null just before the strokes are loaded, so from then on the pad is the source again.

The same field makes teardown safe. OnDestroy already detaches the click and pad handlers; dropping the pending bundle there means a late posted action finds null and returns without touching the pad or the view model of a finished activity.

Loading strokes probably clears the pad first, and that would raise Cleared. The handler for it sets Signature to null and brings the placeholder back. I do not want to suppress the handler with a flag for this. Instead, the restore always encodes after loading, which makes the order harmless: whatever Cleared does, the last step empties the caption and writes the document. It also means I need not depend on whether loading raises StrokeCompleted.

For that last step I want the same code a finished stroke runs, not a second copy with its own file name and error text. The body of the stroke handler therefore becomes a method without event arguments, and the handler calls it. Normal signing goes through the same statements in the same order, including the disposal of the bitmap and the reporting of failures.

A blank pad should leave no trace. With no strokes there is nothing to put in the state, so the key is absent, the restore finds no bundle and posts nothing, and the placeholder stays. A user who clears the pad and then changes the language gets an empty pad, not the old signature. The typed identification needs nothing from me here, since Android normally saves the text of an edit field that has an id.

A test on a device should turn on the option that destroys activities in the background, draw two separate strokes, leave and return, and check that both are there, unjoined, that the caption is empty and that Signature is set before any further touch. It should then add a third stroke and confirm the image holds all three. Further cases worth pinning are a return to a smaller pad, where the drawing must fit with its proportions kept, two recreations in a row, clearing before a recreation, and plain rotation, which must not go through the restore at all.

@@ -3,9 +3,11 @@
  * views, sets their texts from translation keys and restyles the signature pad. DoBind ties the
  * back button, header, identification field and send button to the view model. Each finished
  * stroke re-encodes the whole pad as a base64 PNG Document in ViewModel.Signature, and clearing
- * the pad sets it back to null.
+ * the pad sets it back to null. The strokes are also written to the instance state; when the
+ * activity is recreated they are loaded into the new pad and encoded again.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -30,12 +32,20 @@
 {
 	/// <summary>
 	/// Declaring orientation and screen size changes here keeps the activity alive on rotation, so
-	/// the drawn signature and typed identification survive without being re-created.
+	/// the drawn signature and typed identification survive without being re-created. Every other
+	/// recreation, such as a locale change or a reclaimed process, restores the signature from the
+	/// instance state.
 	/// </summary>
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize
 		, WindowSoftInputMode = SoftInput.AdjustResize)]
 	public class SignOnGlassView : CompatViewBase<SignOnGlassViewModel>
 	{
+		const string SignatureStateKey = "signatureState";
+		const string StrokeLengthsKey = "strokeLengths";
+		const string StrokeCoordinatesKey = "strokeCoordinates";
+		const string PadWidthKey = "padWidth";
+		const string PadHeightKey = "padHeight";
+
 		ImageButtonEx _backButton;
 		TextView _titleTextView;
 		TextView _headerTextView;
@@ -45,6 +55,8 @@
 		ImageButton _refreshSignatureButton;
 		SignaturePadView _signaturePadView;
 		Button _saveButton;
+		// Saved strokes that have been read back but not yet loaded into the pad.
+		Bundle _pendingSignatureState;
 
 		public SignOnGlassView() : base(Resource.Layout.SignOnGlassView)
 		{
@@ -95,6 +107,31 @@
 			_signaturePadView.SignaturePrompt.Visibility = ViewStates.Gone;
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Until a pending state has been loaded the pad is still empty, so that state is
+			// passed on unchanged.
+			var signatureState = _pendingSignatureState ?? CreateSignatureState();
+			if (signatureState != null)
+			{
+				outState.PutBundle(SignatureStateKey, signatureState);
+			}
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			_pendingSignatureState = savedInstanceState.GetBundle(SignatureStateKey);
+			if (_pendingSignatureState != null)
+			{
+				// The pad has no size yet; the posted action runs after the first layout.
+				_signaturePadView.Post(RestorePendingSignature);
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			// Removes the click and pad handlers added in InitView, so the pad and the button no
@@ -102,6 +139,8 @@
 			_refreshSignatureButton.Click -= RefreshSignatureButtonOnClick;
 			_signaturePadView.StrokeCompleted -= SignaturePadViewOnStrokeCompleted;
 			_signaturePadView.Cleared -= SignaturePadViewOnCleared;
+			// A restore that is still posted finds nothing to do.
+			_pendingSignatureState = null;
 			base.OnDestroy();
 		}
 
@@ -143,12 +182,19 @@
 
 		private void SignaturePadViewOnCleared(object sender, EventArgs e)
 		{
-			// Null means there is no signature, and the placeholder caption shows again.
+			// Null means there is no signature, and the placeholder caption shows again. If loading
+			// saved strokes clears the pad first, RestorePendingSignature sets both again.
 			ViewModel.Signature = null;
 			_signaturePadView.Caption.Text = "SignaturePlaceholder".Translate();
 		}
 
 		private void SignaturePadViewOnStrokeCompleted(object sender, EventArgs e)
+		{
+			UpdateSignature();
+		}
+
+		// Hides the placeholder and encodes the whole pad into ViewModel.Signature.
+		private void UpdateSignature()
 		{
 			_signaturePadView.Caption.Text = string.Empty;
 			// The using block disposes the bitmap on every path, including the early return and
@@ -181,6 +227,84 @@
 			}
 		}
 
+		// Returns null for a blank pad. Points are stored as alternating x and y values, with the
+		// number of points of each stroke kept separately.
+		private Bundle CreateSignatureState()
+		{
+			var strokes = _signaturePadView.Strokes;
+			if (strokes == null || strokes.Length == 0)
+			{
+				return null;
+			}
+
+			var lengths = new int[strokes.Length];
+			var coordinates = new List<float>();
+			for (var i = 0; i < strokes.Length; i++)
+			{
+				lengths[i] = strokes[i].Length;
+				foreach (var point in strokes[i])
+				{
+					coordinates.Add(point.X);
+					coordinates.Add(point.Y);
+				}
+			}
+
+			var state = new Bundle();
+			state.PutIntArray(StrokeLengthsKey, lengths);
+			state.PutFloatArray(StrokeCoordinatesKey, coordinates.ToArray());
+			state.PutInt(PadWidthKey, _signaturePadView.Width);
+			state.PutInt(PadHeightKey, _signaturePadView.Height);
+
+			return state;
+		}
+
+		private void RestorePendingSignature()
+		{
+			var state = _pendingSignatureState;
+			_pendingSignatureState = null;
+			if (state == null)
+			{
+				return;
+			}
+
+			_signaturePadView.LoadStrokes(ReadStrokes(state, GetRestoreScale(state)));
+			UpdateSignature();
+		}
+
+		// One factor for both axes keeps the proportions. Strokes are only ever shrunk.
+		private float GetRestoreScale(Bundle state)
+		{
+			var savedWidth = state.GetInt(PadWidthKey);
+			var savedHeight = state.GetInt(PadHeightKey);
+			var width = _signaturePadView.Width;
+			var height = _signaturePadView.Height;
+			if (savedWidth <= 0 || savedHeight <= 0 || width <= 0 || height <= 0)
+			{
+				return 1f;
+			}
+
+			return Math.Min(1f, Math.Min((float)width / savedWidth, (float)height / savedHeight));
+		}
+
+		private static System.Drawing.PointF[][] ReadStrokes(Bundle state, float scale)
+		{
+			var lengths = state.GetIntArray(StrokeLengthsKey);
+			var coordinates = state.GetFloatArray(StrokeCoordinatesKey);
+			var strokes = new System.Drawing.PointF[lengths.Length][];
+			var position = 0;
+			for (var i = 0; i < lengths.Length; i++)
+			{
+				strokes[i] = new System.Drawing.PointF[lengths[i]];
+				for (var j = 0; j < lengths[i]; j++)
+				{
+					strokes[i][j] = new System.Drawing.PointF(coordinates[position] * scale, coordinates[position + 1] * scale);
+					position += 2;
+				}
+			}
+
+			return strokes;
+		}
+
 		private void RefreshSignatureButtonOnClick(object sender, EventArgs e)
 		{
 			// This only wipes the pad; resetting Signature and the caption is left to the Cleared
